When a Modbus request goes wrong, the client reports it poorly and may not recover. If one reply arrives after its timeout, the next request fails and so do those after it, until someone reconnects. A read answered with too few registers, or a write whose confirmation names another address, value or quantity, passes as success or fails with an index error. Messages do not say which request failed. Late replies should do no harm, unusable replies should raise an IOException, and our own messages should name the request. Exception types for device refusals must stay.

The weakest point is what happens after a timeout. The present code sends a frame, reads seven header bytes, and throws "Modbus reply does not match the request" if the transaction id differs from the one just sent. It throws before reading the rest of that reply, so the body stays in the stream. One late answer therefore costs more than one request: it puts everything that follows out of step.

Take request 5, a read of one register, which times out after request 4 was answered. Request 6 goes out, and then the late answer arrives: header 00 05 00 00 00 05 01, body 03 02 00 2A. Under the present lines 5 is not 6, so request 6 throws and the four body bytes stay behind. If the answer to request 6 is 00 06 00 00 00 05 01 03 02 00 07, request 7 reads 03 02 00 2A 00 06 00 as its header, sees id 770 and a non-zero protocol field, and throws as well. Nothing in this path gets the stream back in step.

The cure I want is to recognise a late reply, read it whole and drop it. For that I need to know which ids can still be outstanding, so I keep a count of requests sent since the last one that got its reply, including the current one. In the example the count is 2 when request 6 goes out. The reply with id 5 is one request old, 1 is below 2, so it is dropped and the count becomes 1. The next frame has id 6, and its body with value 7 is returned.

The obvious alternative is to disconnect on any timeout or mismatch. It is simpler, but it turns a single slow answer into a reconnect, and a caller that sends again straight away would get the "not connected" InvalidOperationException. Today a request after a reply that is lost for good still works on the same connection, and I want to keep that. Dropping late replies costs a small loop and leaves the connection state alone.

The loop must not run forever on a device that sends nonsense. Setting the count to the age of the dropped reply does that: each further reply has to belong to a newer request than the last one dropped, so the age shrinks until it is zero or the client throws. This assumes answers come back in request order, which I expect of a device serving one connection. If they do not, the older one raises an IOException that states both ids. Its body has been read by then, so the stream is still in step.

The age is computed modulo 65536 because the transaction id is a ushort and wraps. If request 65535 times out and request 0 follows, the difference masked with 0xFFFF is 1, as it should be. The count also has to be reset with the connection, since a new socket cannot carry answers to requests from the old one. Disconnect, where the stream and client are set to null, is the natural place.

One case stays beyond repair: a timeout in the middle of a frame. The remaining bytes then look like the start of a header. Most such headers fail the protocol or length check, and that message now prints both values, which points to a stream out of step. I leave the connection open there, as today, and reconnecting remains the remedy.

The second weakness is trust in the byte count of a read reply. ReadHoldingRegisters takes reply[1] / 2 as the number of values without comparing it to quantity. Asking for two registers and getting 03 02 00 2A returns an array with the single value 42, and a caller that needs the second register probably fails somewhere far from the cause. A reply of 03 04 00 2A announces two registers but carries one, and filling the array then most likely runs past the received bytes. With the new check both raise an IOException that names the address and the quantity asked for. Extra bytes after the announced data stay accepted, because they do no harm to the values.

The third is that both write methods throw away what Transact returns. For function 6 the reply repeats address and value, and for function 16 it repeats address and quantity. In both cases the first five bytes of the reply should equal the first five of the request, so one comparison serves both. Writing 7 to address 10 sends 06 00 0A 00 07; an answer of 06 00 0B 00 07 counts as success today and becomes an IOException. This is stricter towards a device that confirms a different value from the one sent, but then the register probably does not hold what the caller believes, and silence is worse.

An exception reply may also come without its code. The present length check admits a body of one byte, so a lone 83 in answer to a read reaches the switch on reply[1] and fails with an index error. I test for that first and raise an IOException saying that the code is missing.

For device refusals, codes 1 to 3 keep their own exception types, which calling code may catch. I do not try to put the request into them, since I would have to check which constructors they offer. Every other code gets only a number today, as in "Modbus exception 6". The same case for a read at address 10 becomes "Modbus exception 6 (device busy) for function 3 at address 10". Function 3 and address 10 come straight from the first three bytes of the request, so one small helper can describe any request here, and it runs only when something has failed.

A read timeout currently surfaces as whatever text the stream provides, which says nothing about Modbus. I catch it only when the inner SocketException reports TimedOut, and rethrow an IOException with the request and the timeout. A TimeoutException would read well, but code that handles IOException today would miss it. I pass on the inner SocketException too, so a handler that looks at it still finds the same thing. Other transport errors go through untouched.

Normal use should see no difference. A read of one register at address 10 answered with 03 02 00 2A passes the new check, because 2 equals 1 * 2 and the reply has four bytes, and it still yields 42. The program connects, reads, writes and polls Available through the same public methods, none of which changes its signature. The extra cost is up to three comparisons per read and up to four byte comparisons per write, besides a length check and the upkeep of the count.

Tests should pin the late reply first: a fake device that holds back one answer past the timeout, sends it ahead of the next, and then a check that the second and third requests both return their own values. Beyond that I would cover a read reply with too few registers, one that announces more than it carries, a write confirmed for the wrong address, an exception reply without a code, and a reply with an id that was never sent. Each should raise an IOException, and the message should contain the function and address.

@@ -25,6 +25,8 @@
         private TcpClient client;
         private NetworkStream stream;
         private ushort transactionId;
+        // Requests sent since the last one that got its reply, the current one included.
+        private int unanswered;
 
         public ModbusClientLowLevel(string ipAddress, int port)
         {
@@ -73,6 +75,7 @@
             client?.Close();
             stream = null;
             client = null;
+            unanswered = 0;
         }
 
         /// <summary>
@@ -102,6 +105,11 @@
                 (byte)(startingAddress >> 8), (byte)startingAddress,
                 (byte)(quantity >> 8), (byte)quantity
             });
+            if (reply.Length < 2 || reply[1] != quantity * 2 || reply.Length < 2 + reply[1])
+            {
+                throw new IOException("Modbus reply to function " + ReadHoldingRegistersCode + " at address " + startingAddress
+                    + " does not hold the " + quantity + " registers asked for");
+            }
             int count = reply[1] / 2;
             var values = new int[count];
             for (int i = 0; i < count; i++)
@@ -116,7 +124,7 @@
         /// </summary>
         public void WriteSingleRegister(int startingAddress, int value)
         {
-            Transact(new byte[]
+            TransactWrite(new byte[]
             {
                 WriteSingleRegisterCode,
                 (byte)(startingAddress >> 8), (byte)startingAddress,
@@ -141,7 +149,7 @@
                 request[6 + i * 2] = (byte)(values[i] >> 8);
                 request[7 + i * 2] = (byte)values[i];
             }
-            Transact(request);
+            TransactWrite(request);
         }
 
         /// <summary>
@@ -164,17 +172,16 @@
                 frame[5] = (byte)(pdu.Length + 1);
                 frame[6] = UnitIdentifier;
                 Buffer.BlockCopy(pdu, 0, frame, HeaderLength, pdu.Length);
+                unanswered++;
                 stream.Write(frame, 0, frame.Length);
 
-                byte[] header = ReadExactly(HeaderLength);
-                int length = (header[4] << 8) | header[5];
-                if (((header[0] << 8) | header[1]) != id || header[2] != 0 || header[3] != 0 || length < 2)
-                {
-                    throw new IOException("Modbus reply does not match the request");
-                }
-                byte[] reply = ReadExactly(length - 1);
+                byte[] reply = ReadReply(id, pdu);
                 if (reply[0] == (pdu[0] | 0x80))
                 {
+                    if (reply.Length < 2)
+                    {
+                        throw new IOException("Modbus exception reply without a code for " + Describe(pdu));
+                    }
                     switch (reply[1])
                     {
                         case 1:
@@ -184,27 +191,116 @@
                         case 3:
                             throw new QuantityInvalidException();
                         default:
-                            throw new IOException("Modbus exception " + reply[1]);
+                            throw new IOException("Modbus exception " + reply[1] + " (" + DescribeExceptionCode(reply[1]) + ") for " + Describe(pdu));
                     }
                 }
                 if (reply[0] != pdu[0])
                 {
-                    throw new IOException("Modbus reply has function code " + reply[0] + " for request " + pdu[0]);
+                    throw new IOException("Modbus reply has function code " + reply[0] + " for " + Describe(pdu));
                 }
                 return reply;
             }
         }
 
-        private byte[] ReadExactly(int count)
+        /// <summary>
+        /// Sends a write request and checks its confirmation: the device repeats the function code,
+        /// the address and the value (function 6) or quantity (function 16).
+        /// </summary>
+        private void TransactWrite(byte[] pdu)
+        {
+            const int confirmationLength = 5;
+            byte[] reply = Transact(pdu);
+            bool confirmed = reply.Length >= confirmationLength;
+            for (int i = 1; confirmed && i < confirmationLength; i++)
+            {
+                confirmed = reply[i] == pdu[i];
+            }
+            if (!confirmed)
+            {
+                throw new IOException("Modbus reply does not confirm " + Describe(pdu));
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply with the given transaction id and returns its PDU. A request that timed
+        /// out may still be answered later; such a reply is read whole and dropped.
+        /// </summary>
+        private byte[] ReadReply(ushort id, byte[] pdu)
+        {
+            while (true)
+            {
+                byte[] header = ReadExactly(HeaderLength, pdu);
+                int replyId = (header[0] << 8) | header[1];
+                int protocol = (header[2] << 8) | header[3];
+                int length = (header[4] << 8) | header[5];
+                if (protocol != 0 || length < 2)
+                {
+                    throw new IOException("Modbus reply header is invalid (protocol " + protocol + ", length " + length + ") for " + Describe(pdu));
+                }
+                byte[] reply = ReadExactly(length - 1, pdu);
+                // How many requests ago the answered one was sent; the id wraps at 16 bits.
+                int age = (id - replyId) & 0xFFFF;
+                if (age == 0)
+                {
+                    unanswered = 0;
+                    return reply;
+                }
+                if (age >= unanswered)
+                {
+                    throw new IOException("Modbus reply has transaction id " + replyId + " instead of " + id + " for " + Describe(pdu));
+                }
+                // Replies come in the order of the requests, so only newer ones are still due.
+                unanswered = age;
+            }
+        }
+
+        /// <summary>
+        /// Names a request in error messages.
+        /// </summary>
+        private static string Describe(byte[] pdu)
+        {
+            return "function " + pdu[0] + " at address " + ((pdu[1] << 8) | pdu[2]);
+        }
+
+        private static string DescribeExceptionCode(byte code)
+        {
+            switch (code)
+            {
+                case 4:
+                    return "device failure";
+                case 5:
+                    return "accepted, still in progress";
+                case 6:
+                    return "device busy";
+                case 8:
+                    return "memory parity error";
+                case 10:
+                    return "gateway path unavailable";
+                case 11:
+                    return "no response from the device behind the gateway";
+                default:
+                    return "unknown code";
+            }
+        }
+
+        private byte[] ReadExactly(int count, byte[] pdu)
         {
             var buffer = new byte[count];
             int read = 0;
             while (read < count)
             {
-                int n = stream.Read(buffer, read, count - read);
+                int n;
+                try
+                {
+                    n = stream.Read(buffer, read, count - read);
+                }
+                catch (IOException ex) when ((ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new IOException("No complete Modbus reply within " + stream.ReadTimeout + " ms for " + Describe(pdu), ex.InnerException);
+                }
                 if (n == 0)
                 {
-                    throw new IOException("Modbus connection closed by the device");
+                    throw new IOException("Modbus connection closed by the device while waiting for the reply to " + Describe(pdu));
                 }
                 read += n;
             }
